Quantities such as voltage, current, power, time, inductance, pressure, length and resistance carry a number as text next to a unit symbol, but nothing knows how the units relate. Setting a custom unit only relabels the number, so 400 V becomes "400 kV", and code that needs another unit must multiply by hand. We want to read such a quantity in a related unit, print it that way, and store a number that arrives in a related unit. Impossible requests must be refused rather than guessed. Existing printed text and saved data must stay as they are.

ValueWithUnits treats a unit purely as text to append. ToString checks that Value parses as a number, then puts CustomUnit after it if one is set, or Unit otherwise. The classes that preset "V", "A" or "kW" contribute a symbol and nothing more, so no code can tell that a kilovolt is a thousand volts.

The gap shows with a VoltageType holding "400". Under the present lines it prints "400 V", and with CustomUnit set to "kV" it prints "400 kV", which is a different voltage. That is legitimate if the number really was entered in kilovolts, because CustomUnit declares which unit the number is in. It is no help to someone who has volts and wants kilovolts.

The cost lands on callers. I know that DcTrials works out a test current with a factor of 1000000.0 for the resistance and another 1000 for the current before writing the text into Value. Those factors silently depend on the units of the objects involved, and they go wrong without any complaint if one of those units changes.

I want the knowledge of scale to live with the type that owns the unit. Each of the eight quantities gets a small table of symbols and sizes, and the base class does the arithmetic. One global lookup keyed by symbol would be shorter, but it would lose the type: a pressure could then be asked for in ohms as long as both symbols existed somewhere. With a table per class, a foreign symbol is simply not found.

Sizes are counted in the smallest unit of each table, so all of them are whole numbers. A voltage is counted in millivolts, which makes V 1000 and kV 1000000. Converting is one multiplication and one division, and there is no inexact factor such as 0.001 to carry through. For "400" in V read as kV that is 400 times 1000 divided by 1000000, or 0.4, and the printed form is "0.4 kV".

The unit to convert from has to be the one the reader sees, so CustomUnit must win over Unit exactly as it does in ToString. I move that choice into one private helper and let ToString use it too. ToString then gives the same text as before, including the trailing space when both units are null, because the concatenation is unchanged.

The tempting alternative is a method that converts the object in place, replacing Value and CustomUnit. I decide against it. The shared base also has MaxSupportedValue and MinSupportedValue, which the header describes as range data, and CABaseDetailsDialog copies them onto a panel control. Those bounds are whole numbers and probably refer to the unit already on the object, so turning 400 into 0.4 underneath them would make the range meaningless. Reading and printing therefore leave the object alone.

Storing goes the other way: a number arrives in a stated unit and is scaled into the unit the object already shows. Only Value changes. A CurrentType built with "mA" that receives 0.0005 A computes 0.0005 times 1000000000 divided by 1000000, and with the format "0.##" it stores "0.5". The caller no longer has to know the factor, and neither the unit nor the bounds move.

Culture needs care. The TryParse in ToString uses the current culture and permits group separators, which is harmless when the only question is whether to append a unit. For arithmetic it is not: under German settings "1.5" is read as 15. DcTrials writes its text with the invariant culture, while text typed by a user probably follows the current one, so no single default is right. The caller passes the provider, and null means the current culture.

I also parse with NumberStyles.Float, which excludes group separators. With a German provider "1.5" is then refused instead of becoming fifteen. The price is that "1,500" with an English provider is refused too, although ToString still puts a unit behind it. I accept that, because a refusal is visible and a wrong factor of ten is not, and the comment on the method says so.

Failure is a false return, for an unknown symbol on either side, for text that is not a number, and for a result that is not finite. The print method falls back to ToString, so "n/a" stays "n/a" and an unconvertible number appears with its own unit, never with the requested one. A failed store leaves Value untouched. Symbols are compared ordinally, since "mOhm" and "MOhm" differ only in case and are a factor of a billion apart.

When no format is given I use "G15", which hides the last binary digits of a division. It switches to an exponent for very small results, so 0.00001 prints as "1E-05". That is exact and parses back, and a caller who dislikes it passes a format. Callers who need two decimals do so anyway.

Saved data must not change. The tables are static, the hook that exposes them is a protected property, and everything public that I add is a method, so neither XML serialization, which takes public fields and properties, nor field-based serialization picks up anything new. Quantities without a table inherit an empty one and refuse to convert. The header comment has to mention conversion now, and the file needs System.Globalization for the number style.

Tests should pin "400" V read as 0.4 in kV and printed as "0.4 kV", and the same object still printing "400 V" afterwards. They should cover CustomUnit as the source, so "400" with "kV" reads as 400000 in V, and a ResistanceType of "2.5" in MOhm reading as 2500000 in Ohm. Refusals need cases as well: a voltage asked for in "A", "n/a", a null Value, and "1.5" with a German provider. For storing, I would check 0.0005 A into an "mA" object, and that an unknown source unit leaves Value as it was.

@@ -5,8 +5,11 @@
  * number. DarType and PiType rewrite their Unit into a rating text each time ToString runs, and
  * DriveConfigType prints speed and frequency together. VisibleType is the common base carrying
  * visibility and range data, and is shared with the unitless StringType.
+ * Voltage, current, power, time, inductance, pressure, length and resistance also list the units
+ * they can be converted between, so their number can be read, printed or stored in a related unit.
  */
 using System;
+using System.Globalization;
 using QuaveVo.Properties;
 
 namespace QuaveVo.CommissioningAssistant.Dialog
@@ -32,8 +35,7 @@
                 double outE;
                 if (double.TryParse(textValue, out outE))
                 {
-                    // Show the CustomUnit only if it is not null or empty
-                    returnString = !string.IsNullOrEmpty(CustomUnit) ? Value + " " + CustomUnit : Value + " " + Unit;
+                    returnString = Value + " " + GetShownUnit();
                 }
                 else
                 {
@@ -42,10 +44,137 @@
             }
             return returnString;
         }
+
+        /// <summary>
+        /// Reads Value in another unit of the same quantity, for example "400" in V gives 0.4 for
+        /// "kV". The object itself is not changed. A null provider means the current culture. Group
+        /// separators are not accepted, so "1.5" is refused under a culture with a decimal comma
+        /// instead of being read as 15. Returns false, with result 0, when Value is not a number or
+        /// when either unit is unknown to this quantity.
+        /// </summary>
+        public bool TryGetValueIn(string targetUnit, IFormatProvider provider, out double result)
+        {
+            double number;
+            if (!double.TryParse(Value, NumberStyles.Float, provider, out number))
+            {
+                result = 0;
+                return false;
+            }
+            return TryScale(number, FindUnit(GetShownUnit()), FindUnit(targetUnit), out result);
+        }
+
+        /// <summary>
+        /// Prints the quantity in another unit, for example "0.4 kV" for "400" in V. When it cannot
+        /// be converted, the text of ToString is returned, which carries the object's own unit. A
+        /// null or empty format prints up to 15 significant digits.
+        /// </summary>
+        public string FormatIn(string targetUnit, string format, IFormatProvider provider)
+        {
+            double converted;
+            if (!TryGetValueIn(targetUnit, provider, out converted))
+            {
+                return ToString();
+            }
+            return FormatNumber(converted, format, provider) + " " + targetUnit;
+        }
+
+        /// <summary>
+        /// Stores a number given in sourceUnit as Value, scaled to the unit this object shows. For
+        /// example, 0.0005 in "A" is stored as "0.5" by a CurrentType in mA. Unit, CustomUnit and
+        /// the range bounds stay as they are. Returns false and keeps Value when either unit is
+        /// unknown to this quantity.
+        /// </summary>
+        public bool TrySetValueFrom(double number, string sourceUnit, string format, IFormatProvider provider)
+        {
+            double converted;
+            if (!TryScale(number, FindUnit(sourceUnit), FindUnit(GetShownUnit()), out converted))
+            {
+                return false;
+            }
+            Value = FormatNumber(converted, format, provider);
+            return true;
+        }
+
+        /// <summary>
+        /// Units this quantity can be converted between. Empty by default, which refuses every
+        /// conversion.
+        /// </summary>
+        protected virtual UnitScale[] ConvertibleUnits
+        {
+            get { return s_NoUnits; }
+        }
+
+        private static readonly UnitScale[] s_NoUnits = new UnitScale[0];
+
+        private string GetShownUnit()
+        {
+            // Show the CustomUnit only if it is not null or empty
+            return !string.IsNullOrEmpty(CustomUnit) ? CustomUnit : Unit;
+        }
+
+        private UnitScale FindUnit(string symbol)
+        {
+            foreach (UnitScale unit in ConvertibleUnits)
+            {
+                // Case matters: mOhm and MOhm are different units
+                if (string.Equals(unit.Symbol, symbol, StringComparison.Ordinal))
+                {
+                    return unit;
+                }
+            }
+            return null;
+        }
+
+        private static bool TryScale(double number, UnitScale source, UnitScale target, out double result)
+        {
+            result = 0;
+            if (source == null || target == null)
+            {
+                return false;
+            }
+
+            double scaled = source == target ? number : number * source.Size / target.Size;
+            if (double.IsNaN(scaled) || double.IsInfinity(scaled))
+            {
+                return false;
+            }
+            result = scaled;
+            return true;
+        }
+
+        private static string FormatNumber(double number, string format, IFormatProvider provider)
+        {
+            return number.ToString(string.IsNullOrEmpty(format) ? "G15" : format, provider);
+        }
+
+        /// <summary>
+        /// A unit symbol with its size, counted in the smallest unit of the same table so that the
+        /// sizes are whole numbers.
+        /// </summary>
+        protected sealed class UnitScale
+        {
+            public UnitScale(string symbol, double size)
+            {
+                Symbol = symbol;
+                Size = size;
+            }
+            public string Symbol { get; }
+            public double Size { get; }
+        }
     }
     [Serializable]
     public class VoltageType : ValueWithUnits
     {
+        private static readonly UnitScale[] s_Units =
+        {
+            new UnitScale("mV", 1),
+            new UnitScale("V", 1000),
+            new UnitScale("kV", 1000000)
+        };
+        protected override UnitScale[] ConvertibleUnits
+        {
+            get { return s_Units; }
+        }
         public VoltageType()
         {
             Unit = "V";
@@ -54,6 +183,18 @@
     [Serializable]
     public class CurrentType : ValueWithUnits
     {
+        private static readonly UnitScale[] s_Units =
+        {
+            new UnitScale("nA", 1),
+            new UnitScale("µA", 1000),
+            new UnitScale("mA", 1000000),
+            new UnitScale("A", 1000000000),
+            new UnitScale("kA", 1000000000000)
+        };
+        protected override UnitScale[] ConvertibleUnits
+        {
+            get { return s_Units; }
+        }
         /// <summary>
         /// Keeps A as the default, while the overload below sets any unit, as the trial classes do
         /// with "mA". XmlSerializer needs a parameterless constructor, so it should remain when
@@ -71,6 +212,16 @@
     [Serializable]
     public class PowerType : ValueWithUnits
     {
+        private static readonly UnitScale[] s_Units =
+        {
+            new UnitScale("W", 1),
+            new UnitScale("kW", 1000),
+            new UnitScale("MW", 1000000)
+        };
+        protected override UnitScale[] ConvertibleUnits
+        {
+            get { return s_Units; }
+        }
         public PowerType()
         {
             Unit = "kW"; 
@@ -83,6 +234,17 @@
     [Serializable]
     public class TimeType : ValueWithUnits
     {
+        private static readonly UnitScale[] s_Units =
+        {
+            new UnitScale("ms", 1),
+            new UnitScale("s", 1000),
+            new UnitScale("min", 60000),
+            new UnitScale("h", 3600000)
+        };
+        protected override UnitScale[] ConvertibleUnits
+        {
+            get { return s_Units; }
+        }
         /// <summary>
         /// Default ms; the trial classes pass "s" instead.
         /// </summary>
@@ -182,6 +344,16 @@
     [Serializable]
     public class InductanceType : ValueWithUnits
     {
+        private static readonly UnitScale[] s_Units =
+        {
+            new UnitScale("µH", 1),
+            new UnitScale("mH", 1000),
+            new UnitScale("H", 1000000)
+        };
+        protected override UnitScale[] ConvertibleUnits
+        {
+            get { return s_Units; }
+        }
         public InductanceType()
         {
             Unit = "mH";
@@ -218,6 +390,18 @@
     [Serializable]
     public class PressureType : ValueWithUnits
     {
+        private static readonly UnitScale[] s_Units =
+        {
+            new UnitScale("Pa", 1),
+            new UnitScale("mbar", 100),
+            new UnitScale("kPa", 1000),
+            new UnitScale("bar", 100000),
+            new UnitScale("MPa", 1000000)
+        };
+        protected override UnitScale[] ConvertibleUnits
+        {
+            get { return s_Units; }
+        }
         public PressureType()
         {
             Unit = "kPa";
@@ -226,6 +410,17 @@
     [Serializable]
     public class LengthType : ValueWithUnits
     {
+        private static readonly UnitScale[] s_Units =
+        {
+            new UnitScale("mm", 1),
+            new UnitScale("cm", 10),
+            new UnitScale("m", 1000),
+            new UnitScale("km", 1000000)
+        };
+        protected override UnitScale[] ConvertibleUnits
+        {
+            get { return s_Units; }
+        }
         public LengthType()
         {
             Unit = "m";
@@ -250,6 +445,18 @@
     [Serializable]
     public class ResistanceType : ValueWithUnits
     {
+        private static readonly UnitScale[] s_Units =
+        {
+            new UnitScale("mOhm", 1),
+            new UnitScale("Ohm", 1000),
+            new UnitScale("kOhm", 1000000),
+            new UnitScale("MOhm", 1000000000),
+            new UnitScale("GOhm", 1000000000000)
+        };
+        protected override UnitScale[] ConvertibleUnits
+        {
+            get { return s_Units; }
+        }
         public ResistanceType()
         {
             // MOhm is the unit the DC trial grids get for their resistance readings.
